The synchronization merge always settles an entity changed on both sides by comparing the CreationDate of the newest change on each side, with the server winning ties. Some applications need a fixed rule instead: either the server is authoritative, or the device is and its edits must never be overwritten by a concurrent server change. Today that cannot be chosen without replacing the whole merge. The merge should let the caller pick which side wins conflicts. Constructing it without arguments must keep the current date-based behaviour exactly, and entities changed on only one side must not be affected.

Merge groups the outgoing and incoming logs by entity key and walks both dictionaries. An entity present on only one side keeps all its logs. For an entity present on both sides, the first loop uploads a collapsed local change when the local last CreationDate is strictly greater than the server's. The second loop applies a collapsed server change when the server's last CreationDate is greater than or equal to the local one. The two conditions are exact complements, so exactly one side wins each conflict, and lastState builds the single Delete, Insert or Update that brings the loser to the winner's final state.

What is missing is a choice of conflict policy. The rule "newest change wins, server on a tie" is written inline twice, once per loop, with the comparison flipped. Anyone who wants the server always to win, or the device always to win, would have to rewrite both loops and keep them complementary by hand. The deciding rule is the only part that varies, so that is the part to make configurable.

I want a public enum with three values: the current latest-change rule, server always wins, and local always wins. LogMerge gets a constructor taking that enum and keeps a parameterless constructor that chains to it with the latest-change value. The synchronization service creates the merge with new LogMerge(), and it is also handed an ILogMerge through its constructor; both keep compiling and get the present behaviour, because the default is the existing rule. The interface stays untouched, since the policy belongs to the implementation and not to the Merge call.

Both loops then ask one private helper, localWins, whether the local side takes a given conflicting entity. The first loop uploads when it returns true; the second applies when it returns false. Routing both loops through one predicate is what keeps them complementary: with the inline comparisons it would be easy to end up with an entity uploaded and applied, or dropped on both sides. The helper switches on the stored policy, returns false for server-wins, true for local-wins, and for the default performs the same strict greater-than on the last CreationDate that the first loop does now. Since the second loop used greater-or-equal with the arguments swapped, its negated call reproduces it exactly, ties included.

I considered a plain boolean such as "prefer server", but that cannot express the existing date rule alongside both fixed rules without a second flag, and an enum reads better at the construction site. I also considered passing a delegate, but that exposes the LogEntry list shapes as a contract and is more than callers need.

Examples: an entity whose last local change is at 10:05 and last server change at 10:03. Today, and with the default policy, localWins is true, the first loop uploads one collapsed local change and the second loop applies nothing. With server-wins, localWins is false, nothing is uploaded and the server's last state is applied; if the server's last log is an Update but the local last log is a Delete, lastState turns it into an Insert, just as it would for a date-based server win. For a tie at 10:00 on both sides, the default and server-wins give the server, local-wins gives the device.

Entities changed on one side only never reach the helper, because the TryGetValue branch handles them first, so every policy uploads or applies them in full exactly as before. The OrderNumber sorting of the merged lists is untouched. The class summary currently states the date rule as the only rule, so it has to say that this is the default and that a fixed side can be chosen; the enum values get short summaries of their own.

A test should pin that the parameterless constructor and the explicit latest-change value produce identical merged logs, including the tie going to the server; that server-wins and local-wins pick their side regardless of dates; and that for every policy each conflicting entity lands in exactly one of the two merged repositories, while one-sided entities keep all their logs.

@@ -12,17 +12,42 @@
     }
 
     /// <summary>
+    /// Decides which side keeps an entity that was changed both locally and on the server.
+    /// </summary>
+    public enum LogMergeConflictResolution
+    {
+        /// <summary>The side whose newest change has the later CreationDate wins; the server on a tie.</summary>
+        LatestChangeWins,
+        /// <summary>The server always wins.</summary>
+        ServerWins,
+        /// <summary>The local side always wins.</summary>
+        LocalWins
+    }
+
+    /// <summary>
     /// Decides per entity (entity type and id) between the local and the server changes.
     /// Rule: an entity changed on one side only keeps all its changes (local ones are uploaded,
-    /// server ones applied). An entity changed on both sides goes to the side whose newest change
-    /// has the later CreationDate (the server on a tie; local dates were clamped into the window
-    /// of this synchronization before); the other side's changes are dropped, and the winner's are
+    /// server ones applied). An entity changed on both sides goes to the side chosen by the
+    /// conflict resolution; by default that is the side whose newest change has the later
+    /// CreationDate (the server on a tie; local dates were clamped into the window of this
+    /// synchronization before). The other side's changes are dropped, and the winner's are
     /// replaced by one change that brings the other side to the winner's last state: a Delete when
     /// the winner deleted the entity, an Insert when the other side no longer has it, else an
     /// Update.
     /// </summary>
     public class LogMerge : ILogMerge
     {
+        private readonly LogMergeConflictResolution _conflictResolution;
+
+        public LogMerge() : this(LogMergeConflictResolution.LatestChangeWins)
+        {
+        }
+
+        public LogMerge(LogMergeConflictResolution conflictResolution)
+        {
+            _conflictResolution = conflictResolution;
+        }
+
         public void Merge(SqliteCommand command, LogRepository outgoingLogs, LogRepository incomingLogs, LogRepository mergedOutgoingLogs, LogRepository mergedIncomingLogs)
         {
             var local = outgoingLogs.GetAll().GroupBy(entityKey).ToDictionary(x => x.Key, x => x.ToList());
@@ -34,18 +59,31 @@
             {
                 if (!server.TryGetValue(entity.Key, out var serverLogs))
                     toUpload.AddRange(entity.Value);
-                else if (entity.Value.Last().CreationDate > serverLogs.Last().CreationDate)
+                else if (localWins(entity.Value, serverLogs))
                     toUpload.Add(lastState(entity.Value, serverLogs));
             }
             foreach (var entity in server)
             {
                 if (!local.TryGetValue(entity.Key, out var localLogs))
                     toApply.AddRange(entity.Value);
-                else if (entity.Value.Last().CreationDate >= localLogs.Last().CreationDate)
+                else if (!localWins(localLogs, entity.Value))
                     toApply.Add(lastState(entity.Value, localLogs));
             }
             mergedOutgoingLogs.AddRange(toUpload.OrderBy(x => x.OrderNumber));
             mergedIncomingLogs.AddRange(toApply.OrderBy(x => x.OrderNumber));
+        }
+
+        private bool localWins(List<LogEntry> localLogs, List<LogEntry> serverLogs)
+        {
+            switch (_conflictResolution)
+            {
+                case LogMergeConflictResolution.ServerWins:
+                    return false;
+                case LogMergeConflictResolution.LocalWins:
+                    return true;
+                default:
+                    return localLogs.Last().CreationDate > serverLogs.Last().CreationDate;
+            }
         }
 
         private static LogEntry lastState(List<LogEntry> winner, List<LogEntry> loser)
